The staff performance summary fails outright when its date range starts on the first day `DateOnly` can hold or ends on the last. Those values are the natural way to ask for "everything up to" or "everything since", and the first is also the default `DateOnly`. Only the time window for cancelled invoices cannot cope with them, yet the whole summary is lost. Such a range should count cancellations without a limit on that side, and still ignore cancelled invoices that have no cancellation time. Every range that works today must give the same figures.

The summary takes plain dates, but cancellations are matched by instant, so `StaffWatchUncached` first turns the two dates into UTC bounds. Each is read as a local day at UTC+6: the start is local midnight of `from`, the end is local midnight of the day after `to`, used exclusively. That conversion is right for ordinary dates and breaks at both ends of the calendar.

At the low end, `new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), TimeSpan.FromHours(6))` has to represent a UTC moment six hours before the local one. For `from` equal to 0001-01-01 that moment lies before the earliest `DateTimeOffset`, and the constructor throws `ArgumentOutOfRangeException`. At the high end, `to.AddDays(1)` throws the same exception type for 9999-12-31, because there is no next day. Both happen before `discountTask` is even started, so the caller gets no discounts, returns or drawer figures either, although the trouble concerns cancellations alone. The dashboard's owner cards code hands `from` and `to` straight to this method, so I see no reason to assume the extremes are trimmed earlier, though whoever supplies the dates there still has to be checked.

I want an extreme date to mean that there is no bound on that side. The conversion therefore moves into two small helpers, `StaffWatchStartUtc` and `StaffWatchEndUtc`, which return a nullable instant and give null exactly for `DateOnly.MinValue` and `DateOnly.MaxValue` respectively. The end helper is the start helper applied to the next day, so the UTC+6 rule is stated once, in `StaffWatchOffset`. I give all three names the `StaffWatch` prefix because the class is partial and a general name could clash with a member of another part.

The obvious alternative is to clamp to `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` and leave the query as it is. I prefer null for two reasons. It does not send extreme timestamps to the database, where their treatment depends on the provider, and it follows the idiom already in the same query, where `_branch == null ||` switches a filter off. Catching the exception would be worse, since it would hide which side failed and still need a replacement bound. Rejecting such ranges would turn a reasonable question into an error.

Dropping a bound has one side effect to guard against. Today an invoice with status Cancelled but no `CancelledAtUtc` never matches, since comparing a missing value with either bound is false. With both sides open, nothing would be left to exclude it, so the filter now asks for `CancelledAtUtc != null` explicitly. For closed ranges that condition adds nothing the comparisons do not already enforce. The tests on `ReplacedByInvoiceId` and `DeliveryStage` stay as they are.

Take an ordinary day, `from` and `to` both 2024-03-10. The present lines give a window from 2024-03-09 18:00 UTC up to but not including 2024-03-10 18:00 UTC, and the new helpers give the same two instants. Now take `from` 0001-01-01 with `to` 2024-03-10. The present lines throw; the new ones give a null start and the same end, so a cancellation at 2024-03-10 17:59 UTC counts and one at 18:00 UTC does not. With `to` 9999-12-31 the end is null and everything from the start onwards counts.

The neighbouring extremes need no special case. A `to` of 0001-01-01 ends at 18:00 UTC on that same day, and a `from` of 9999-12-31 starts at 18:00 UTC the day before; both are representable. The drawer figures are a separate matter: if that lookup does a similar conversion of its own, it probably needs the same care when `withDrawers` is true, and that has to be checked on its own.

Tests should pin down the ordinary window at its two edges, an open start, an open end and both open at once. The last case should include a cancelled invoice without a cancellation time and assert that it is not counted. It is also worth asserting that the returned `StaffWatch` still carries the `from` and `to` that were passed in, since only the internal bounds become nullable.

@@ -3,7 +3,9 @@
  * cancelled, returns created and, optionally, cash drawer differences per user. The three sales
  * queries and the drawer lookup are all started before any is awaited. Their user ids are then
  * merged so display names can be fetched in one call. Everything is passed to
- * StaffWatchRows.Build, and every query honours the optional _branch filter.
+ * StaffWatchRows.Build, and every query honours the optional _branch filter. Cancellations are
+ * matched by UTC instant; a range that reaches the first or last day a DateOnly can hold is
+ * open on that side for them.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Dashboard;
@@ -22,9 +24,10 @@
     private async Task<StaffWatch> StaffWatchUncached(DateOnly from, DateOnly to, bool withDrawers, CancellationToken ct)
     {
         // Dates are read as local days at UTC+6, so local midnight becomes 18:00 UTC the previous
-        // day, and the end bound is the next day's midnight, used exclusively.
-        var startUtc = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), TimeSpan.FromHours(6)).ToUniversalTime();
-        var endUtc = new DateTimeOffset(to.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.FromHours(6)).ToUniversalTime();
+        // day, and the end bound is the next day's midnight, used exclusively. A null bound means
+        // the range is open on that side.
+        var startUtc = StaffWatchStartUtc(from);
+        var endUtc = StaffWatchEndUtc(to);
         // Discounts count only issued invoices dated inside the inclusive range with a positive
         // discount, grouped by the creating user.
         var discountTask = Q((db, c) => db.SalesInvoices.AsNoTracking()
@@ -34,11 +37,14 @@
             .GroupBy(i => i.CreatedByUserId)
             .Select(g => new UserSum(g.Key, g.Count(), g.Sum(x => x.DiscountTotal))).ToListAsync(c), ct);
         // Cancellations are matched by cancellation instant, not invoice date, and skip invoices
-        // that were replaced or have a delivery stage of Returned.
+        // that were replaced or have a delivery stage of Returned. The instant must be present even
+        // when both bounds are open, so an invoice without one never counts.
         var cancelledTask = Q((db, c) => db.SalesInvoices.AsNoTracking()
             .Where(x => _branch == null || x.BranchId == _branch)
             .Where(i => i.Status == DocumentStatus.Cancelled
-                        && i.CancelledAtUtc >= startUtc && i.CancelledAtUtc < endUtc
+                        && i.CancelledAtUtc != null
+                        && (startUtc == null || i.CancelledAtUtc >= startUtc)
+                        && (endUtc == null || i.CancelledAtUtc < endUtc)
                         && i.ReplacedByInvoiceId == null && i.DeliveryStage != DeliveryStage.Returned)
             .GroupBy(i => i.CancelledByUserId)
             .Select(g => new UserSum(g.Key, g.Count(), g.Sum(x => x.GrandTotal))).ToListAsync(c), ct);
@@ -69,4 +75,25 @@
         return new StaffWatch(from, to, rows);
     }
 
+    // Local days are read at UTC+6.
+    private static readonly TimeSpan StaffWatchOffset = TimeSpan.FromHours(6);
+
+    // Local midnight that opens the day, in UTC. Null for the first calendar day, whose local
+    // midnight lies before the earliest instant a DateTimeOffset can hold.
+    private static DateTimeOffset? StaffWatchStartUtc(DateOnly day)
+    {
+        if (day == DateOnly.MinValue)
+            return null;
+        return new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), StaffWatchOffset).ToUniversalTime();
+    }
+
+    // Local midnight that closes the day, in UTC, meant as an exclusive bound. Null for the last
+    // calendar day, which has no next day.
+    private static DateTimeOffset? StaffWatchEndUtc(DateOnly day)
+    {
+        if (day == DateOnly.MaxValue)
+            return null;
+        return StaffWatchStartUtc(day.AddDays(1));
+    }
+
 }
